A descriptor for a concrete diagnostic service has to repeat what the service instance interface already knows. To declare that it is a service instance, it must spell out that interface and every base interface by hand. To carry the access permission reference, it must fetch the property by a string key. A forgotten base interface or a mistyped key is not caught at compile time. Service descriptors should be able to take over the complete interface list in one step and get the access permission property without a string. Everything that existing callers read today must stay the same, including the order of the entries.

Today the realized interfaces of the service instance descriptor exist only as eleven Add calls in the middle of the lazy getter, all aimed at `_typeDescriptor`. The list starts with the interface itself, goes on with `IDiagnosticCommonElementHelper` and ends with `IHasVariationPointHelper`. The knowledge is complete, but it cannot be applied to any other descriptor. A concrete service that wants the same entries has to write them out again.

The property has a similar problem. It is created with `AddNew` and held in the local variable `ipd`, so once the getter has finished, the way to it is through the property collection. I know that some service classes do exactly that: they look up "AccessPermissionRef" by string and add the result to their own properties. Many others add only this interface's descriptor to their realized interfaces, and probably list the base interfaces separately beside it.

The cause in both cases is that the getter is the only door to this information. I therefore move the eleven Add calls into a public method, `AddRealizedInterfacesTo`, that takes the target descriptor, and the getter calls it for its own instance. There is then one list, used for the interface itself and for any service that realizes it. Writing a second copy for outside use would be less intrusive, but it would bring back the drift I want to prevent. For the property I add a public getter, `AccessPermissionRefDescriptor`, backed by a static field that is filled right after `AddNew`.

I considered one method that adds both the interfaces and the property. I decide against it because a concrete service probably has other inherited properties to place before or after this one, and their order may matter to whoever reads the descriptor. Two members leave that choice to the caller. It also fits the current split, where some classes copy the property and interface helpers only extend the realized list.

The delicate point is the self-reference. The first entry in the list is the interface's own descriptor, obtained through the same getter that is being run. This works because `_typeDescriptor` is assigned before the list is built, so the nested read returns the unfinished instance and does not start again. That stays true when the Add calls sit in a method, but the comment speaking of "the next lines" would be wrong, so I point it at the method. If a service calls the method before anyone has read `TypeDescriptor`, the first Add triggers the full build, which fills the interface's own list through a nested call, and only then does the outer call continue with the service's target.

As a first example, take a new descriptor for some service that has already added its own interface. Under the present lines it needs eleven more Add calls, and leaving out `IReferrableHelper` would give eleven entries in all, its own interface included, without any complaint from the compiler. With the new method one call appends all eleven, so the target holds twelve: its own interface first, then the service instance, then the bases in the present order. The interface's own descriptor still gets exactly eleven entries, with itself first.

As a second example, take the property. The lookup with "AccessPermissionRef" still finds the object made by `AddNew`, because name, XSD name and qualified name are set on it as before. The new getter returns that same object, not a copy. It reads `TypeDescriptor` first, so it also works as the very first access to the class; without that read the field would still be null. Sharing one property object between descriptors is nothing new, since the string lookup already does it.

The method makes no check for duplicates, so a service that switches to it should drop its handwritten list; calling both probably gives double entries. Existing service classes need no change and can move over one at a time. A test should pin that the own descriptor has the eleven interfaces in the present order, that a fresh target receives the same eleven, and that the property getter returns the very object found under the string key, also when it is the first member touched.

@@ -16,6 +16,9 @@
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
 
+    // The accessPermission property of TypeDescriptor, set while that descriptor is built.
+    private static IPropertyDescriptor _accessPermissionRefDescriptor;
+
     public static ITypeDescriptor TypeDescriptor
     {
       get
@@ -24,7 +27,7 @@
         {
           #region create TypeDescriptor
 
-          // Set before the realized list is built so that the self-lookup on the next lines
+          // Set before the realized list is built so that the self-lookup in AddRealizedInterfacesTo
           // returns this object rather than recursing.
           _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IDiagnosticServiceInstance));
           _typeDescriptor.XsdName = "IDiagnosticServiceInstance";
@@ -32,23 +35,12 @@
           _typeDescriptor.Description = @"This represents a concrete instance of a diagnostic service.";
           _typeDescriptor.IsInterface = true;
           _typeDescriptor.LifeCycleStatus = "valid";
-          // Returns the instance just assigned, making it the first entry of its own
-          // realized-interface list.
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceInstanceHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+          AddRealizedInterfacesTo(_typeDescriptor);
           IPropertyDescriptor ipd;
           // The only property on this descriptor. It allows no value or one reference to a
           // permission object.
           ipd = _typeDescriptor.PropertyDescriptors.AddNew();
+          _accessPermissionRefDescriptor = ipd;
           ipd.Name = "AccessPermissionRef";
           ipd.XsdName = "ACCESS-PERMISSION-REF";
           ipd.QualifiedName = "DiagnosticServiceInstance.accessPermission";
@@ -69,5 +61,39 @@
         return _typeDescriptor;
       }
     }
+
+    /// <summary>
+    /// The accessPermission property, for services that list it among their own properties.
+    /// </summary>
+    public static IPropertyDescriptor AccessPermissionRefDescriptor
+    {
+      get
+      {
+        // Reading TypeDescriptor creates the property on first use.
+        ITypeDescriptor owner = TypeDescriptor;
+        return _accessPermissionRefDescriptor;
+      }
+    }
+
+    /// <summary>
+    /// Adds this interface and all its base interfaces to the realized interfaces of the given
+    /// descriptor, in the same order as in TypeDescriptor.
+    /// </summary>
+    public static void AddRealizedInterfacesTo(ITypeDescriptor target)
+    {
+      // While TypeDescriptor is being built this returns the instance just assigned, making it
+      // the first entry of its own realized-interface list.
+      target.RealizedInterfaceDescriptors.Add(IDiagnosticServiceInstanceHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+      target.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+    }
   }
 }
